If one of the three BattleTable exports fails, the XML folder is left with a fresh BattleInfo.xml next to stale files from an earlier run. A later XML → BIN run then quietly builds BattleTable.bin from that mix. A failed export should leave no BattleTable XML behind.

BattleTableToXml_Click reads the binary first. It then calls ExportBattleInfoToXml, ExportBattleRewardToXml and ExportBattleEnterableToXml one after another, each with its own path under BattleTable. The summary admits that if the second export throws, BattleInfo.xml has already been written and the other two have not. That is harmless on a first run. On a repeat run, though, BattleReward.xml and BattleEnterable.xml still hold the previous run's data. BattleReward.xml may even be half written by the export that failed. BattleTableToBin_Click reads those three paths and writes whatever it gets. So the pair no longer round-trips, and the exception raised during export is the only warning.

Take an example. A previous run wrote all three files, and the reward export now throws. Today BattleInfo.xml is new, BattleReward.xml is old or truncated, and BattleEnterable.xml is old. BattleTableToBin would combine them, or fail on the truncated one. With the fix, the handler deletes every one of the three paths that exists and then rethrows the same exception. The folder is left without BattleInfo.xml, so the import fails on the missing file before the binary is written. Its summary already says that a missing file throws at that point.

Writing to temporary names and moving them into place would be cleaner. But each export probably creates its own folder and file, and I would have to guess how. Deleting on failure uses only the paths this handler already builds. The read stays outside the try, so a read that throws still leaves the existing XML untouched, like the other handlers in this class. I call XmlFile once per path and keep each result, which is probably a string, so the cleanup deletes exactly what was passed in. I check File.Exists before File.Delete because the folder may not exist yet if the first export threw early. File.Exists returns false for a missing directory, whereas File.Delete would throw. The bare throw keeps the original stack trace. The file needs System.IO, and the summary has to say the new thing.

A test should make the reward export fail after a complete earlier run. It should then assert that none of the three files remain and that BattleTableToBin_Click throws without creating BattleTable.bin. A successful export should still produce all three files unchanged.

@@ -1,3 +1,4 @@
+using System.IO;
 using BinXmlConverter.Classes;
 
 namespace BinXmlConverter;
@@ -300,15 +301,33 @@
     }
 
     /// <summary>
-    /// The three sections are written as three files, one after another. If the second export
-    /// throws, BattleInfo.xml has already been written and the other two have not.
+    /// The three sections are written as three files, one after another. If any export throws,
+    /// all three files are deleted before the exception propagates, so the folder never holds a
+    /// fresh file next to stale ones from an earlier run.
     /// </summary>
     private void BattleTableToXml_Click()
     {
         var (battleInfos, rewardInfos, enterableInfos) = BattleTable.ReadFromBinary(DataFile("BattleTable.bin"));
-        BattleTable.ExportBattleInfoToXml(XmlFile("BattleTable/BattleInfo.xml"), battleInfos);
-        BattleTable.ExportBattleRewardToXml(XmlFile("BattleTable/BattleReward.xml"), rewardInfos);
-        BattleTable.ExportBattleEnterableToXml(XmlFile("BattleTable/BattleEnterable.xml"), enterableInfos);
+        var infoPath = XmlFile("BattleTable/BattleInfo.xml");
+        var rewardPath = XmlFile("BattleTable/BattleReward.xml");
+        var enterablePath = XmlFile("BattleTable/BattleEnterable.xml");
+        try
+        {
+            BattleTable.ExportBattleInfoToXml(infoPath, battleInfos);
+            BattleTable.ExportBattleRewardToXml(rewardPath, rewardInfos);
+            BattleTable.ExportBattleEnterableToXml(enterablePath, enterableInfos);
+        }
+        catch
+        {
+            foreach (var path in new[] { infoPath, rewardPath, enterablePath })
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            throw;
+        }
     }
 
     /// <summary>
